Templates for case documents cannot control how a merged value looks. A MERGEFIELD may carry Word's usual formatting switches, such as a date picture (\@ "d MMMM yyyy") or a letter-case switch (\* Upper, \* Lower, \* FirstCap, \* Caps). Today these switches are ignored: every date comes out in the short date form, and text keeps the case it has in the database. Template authors who need "1 марта 2024" in a letter, or a capitalised case number in a heading, cannot get it. The filled document should honour these switches the way Word does.

Filling a template has two steps. FillSimpleFields and FillComplexFields each collect a field's instruction text. For simple fields this is the Instruction attribute. For complex fields it is the concatenated FieldCode texts between the begin mark and the separate mark. Each then calls GetFieldValue(act, GetMergeFieldName(instruction)). GetMergeFieldName trims the instruction, checks that it starts with MERGEFIELD, and returns the first word, or the quoted text, that follows it. Everything after the name is thrown away, switches included. GetFieldValue then formats the value on its own terms: a DateTime at midnight becomes ToShortDateString, any other DateTime becomes ToString("g"), decimals use "N2", and bools use ToYesNoString.

So the switches are present in the instruction both functions already hold, but nothing reads them. Take the instruction ` MERGEFIELD DATE_CREATE \@ "d MMMM yyyy" ` for a date of 1 March 2024 at midnight under a Russian culture. Today it gives "01.03.2024". Word would give "1 марта 2024". Take ` MERGEFIELD NUMBER \* Upper ` for a number "а40-123/2024". Today it gives "а40-123/2024" unchanged, where Word would give "А40-123/2024".

I want one place that turns a whole instruction into the shown text. I will add a private GetMergeFieldValue(act, instruction), and both fill functions will call it in place of the pair of calls they make now. Both paths then get the switches with no duplication. The name still comes from GetMergeFieldName. The \@ argument goes into GetFieldValue as a new dateFormat parameter, because only that function knows the value is a DateTime before it becomes a string. The \* switches are applied afterwards to the finished string, since they act on text whatever its source.

To read switch arguments I need the same rule GetMergeFieldName already uses for the field name: either a quoted run or the word up to a space or tab. I will move that rule into a small ReadArgument helper. GetMergeFieldName will call it on the text after "MERGEFIELD", so its result stays exactly as it is now. A GetSwitchArguments helper will find each occurrence of a switch such as \@ or \* in the instruction, read the argument after it, and return the non-empty ones in order. Several \* switches may stand in one field, for example "\* Upper \* MERGEFORMAT", so all of them have to be returned. MERGEFORMAT simply matches none of the known names and is ignored, which is right, because it only concerns keeping the result's formatting on update. For \@ only the first occurrence counts.

I considered mapping Word's date pictures to .NET formats by hand. For the common tokens the two syntaxes already agree: d, dd, M, MM, MMMM, yy, yyyy, H, HH, mm, and quoted literals. Under a Russian culture .NET even gives the genitive month name after a day, which is what a letter needs. I therefore pass the picture to DateTime.ToString with the current culture as it is. One difference needs care. A one-letter .NET format is a standard format, so "d" alone would produce the short date instead of the day number. I prefix a lone character with "%", which makes .NET read it as a custom format. A picture that .NET rejects throws FormatException. I catch that and fall back to the current midnight/"g" rule, so a bad template never breaks the whole document. Word-only tokens such as AM/PM are not translated. That is an accepted limit.

The letter-case switches follow Word's meaning. Upper and Lower use the culture's TextInfo. Caps raises the first letter of every word and leaves the other letters alone, which ToTitleCase would not do, since it lowers the rest. FirstCap raises only the first letter. I write this as one loop over the characters: the first one is always raised, and with Caps every character after whitespace is raised too. Switch names are compared without regard to case, as Word does. A value that is null is returned untouched, so an unknown field still stays in the document. An empty value is returned before any case switch runs, so there is no indexing into an empty string.

Other values do not change. When there is no \@ switch, dateFormat is null and GetFieldValue takes its old branches, so templates without switches produce exactly the text they produce today. A \@ on a non-date property is ignored, as Word ignores it. Numeric pictures (\#) are left for later, because Word's number syntax differs from .NET's more than its date syntax does. The doc comments of FillTemplate and GetFieldValue get a sentence each, because their statements about how dates show would otherwise be incomplete.

One edge case is that the switch search runs over the whole instruction. A quoted field name that itself contains \@ or \* would be misread. Such names are not plausible for property paths, which contain only identifiers and dots. A quoted picture is read up to its closing quote, so spaces inside "d MMMM yyyy" are kept. A missing closing quote takes the rest of the text, the same way the name parsing already behaves.

A test should fill a template that has a simple field and a complex field for the same date, one with \@ "d MMMM yyyy" and one with \@ "dd.MM.yy", and check both texts. It should check that \* Upper \* MERGEFORMAT on a text property upper-cases the value, that Caps leaves "ООО" as it is while raising a lower-case first letter, that a field with no switches keeps today's short date, and that an invalid picture such as "'d MMMM" falls back to the short date instead of throwing.

@@ -157,7 +157,9 @@
         /// Replaces every MERGEFIELD of the .docx template (simple and complex fields, in the body,
         /// headers and footers) whose name is a property of the case, or a dotted path through its
         /// references such as T_MINISTRY_EMPLOYEE.SURNAME, by that property's value. Fields of
-        /// other names stay as they are, so the user sees which names were not known.
+        /// other names stay as they are, so the user sees which names were not known. The
+        /// date-time switch (\@ "d MMMM yyyy") and the case switches \* Upper, \* Lower,
+        /// \* FirstCap and \* Caps format the value as Word would.
         /// </summary>
         public static byte[] FillTemplate(byte[] template, T_ACT act)
         {
@@ -185,7 +187,7 @@
         {
             foreach (var field in root.Descendants<SimpleField>().ToList())
             {
-                var value = GetFieldValue(act, GetMergeFieldName(field.Instruction));
+                var value = GetMergeFieldValue(act, field.Instruction);
                 if (value == null) continue;
                 var properties = field.Descendants<RunProperties>().FirstOrDefault();
                 field.Parent.ReplaceChild(CreateRun(properties, value), field);
@@ -225,7 +227,7 @@
                         firstResultRun = run;
                 }
                 if (nested || !ended) continue;
-                var value = GetFieldValue(act, GetMergeFieldName(instruction));
+                var value = GetMergeFieldValue(act, instruction);
                 if (value == null) continue;
                 var properties = (firstResultRun ?? beginRun).RunProperties;
                 beginRun.InsertBeforeSelf(CreateRun(properties, value));
@@ -242,7 +244,54 @@
         {
             var text = (instruction ?? string.Empty).Trim();
             if (!text.StartsWith("MERGEFIELD", StringComparison.OrdinalIgnoreCase)) return null;
-            text = text.Substring("MERGEFIELD".Length).Trim();
+            return ReadArgument(text.Substring("MERGEFIELD".Length).Trim());
+        }
+
+        /// <summary>
+        /// The shown value of a MERGEFIELD instruction for the case, or null when it is no merge
+        /// field or names no property. \@ gives the picture of a date, \* Upper, \* Lower,
+        /// \* FirstCap and \* Caps change the letter case; other switches are ignored.
+        /// </summary>
+        private static string GetMergeFieldValue(T_ACT act, string instruction)
+        {
+            var value = GetFieldValue(act, GetMergeFieldName(instruction), GetSwitchArguments(instruction, "\\@").FirstOrDefault());
+            if (string.IsNullOrEmpty(value)) return value;
+            var culture = CultureInfo.CurrentCulture;
+            foreach (var format in GetSwitchArguments(instruction, "\\*"))
+            {
+                if (format.Equals("Upper", StringComparison.OrdinalIgnoreCase)) value = culture.TextInfo.ToUpper(value);
+                else if (format.Equals("Lower", StringComparison.OrdinalIgnoreCase)) value = culture.TextInfo.ToLower(value);
+                else if (format.Equals("FirstCap", StringComparison.OrdinalIgnoreCase) || format.Equals("Caps", StringComparison.OrdinalIgnoreCase))
+                {
+                    var words = format.Equals("Caps", StringComparison.OrdinalIgnoreCase);
+                    var chars = value.ToCharArray();
+                    for (int i = 0; i < chars.Length; i++)
+                        if (i == 0 || (words && char.IsWhiteSpace(chars[i - 1])))
+                            chars[i] = char.ToUpper(chars[i], culture);
+                    value = new string(chars);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>The arguments of every occurrence of the switch in a field instruction, without quotes.</summary>
+        private static List<string> GetSwitchArguments(string instruction, string name)
+        {
+            var result = new List<string>();
+            var text = instruction ?? string.Empty;
+            var index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var argument = ReadArgument(text.Substring(index + name.Length).TrimStart());
+                if (argument.Length > 0) result.Add(argument);
+                index = text.IndexOf(name, index + name.Length, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>The text between quotes when the text starts with one, otherwise its first word.</summary>
+        private static string ReadArgument(string text)
+        {
             if (text.StartsWith("\""))
             {
                 var end = text.IndexOf('"', 1);
@@ -255,9 +304,10 @@
         /// <summary>
         /// The shown value of the case's property path, or null when the path names no property.
         /// An empty reference on the way gives an empty value; dates show without a midnight
-        /// time, money with two decimals, flags as "Да"/"Нет".
-        /// </summary>
-        private static string GetFieldValue(object source, string path)
+        /// time (or by the date format, when one is given and valid), money with two decimals,
+        /// flags as "Да"/"Нет".
+        /// </summary>
+        private static string GetFieldValue(object source, string path, string dateFormat)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
             object value = source;
@@ -272,6 +322,13 @@
             if (value is DateTime)
             {
                 var date = (DateTime)value;
+                if (!string.IsNullOrWhiteSpace(dateFormat))
+                {
+                    // A single letter would be a standard .NET format; "%" makes it a custom one as in Word.
+                    var format = dateFormat.Length == 1 ? "%" + dateFormat : dateFormat;
+                    try { return date.ToString(format, CultureInfo.CurrentCulture); }
+                    catch (FormatException) { }
+                }
                 return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("g");
             }
             if (value is decimal) return ((decimal)value).ToString("N2");
